The straight-line model always confines its relative slope P2 to between -0.01 and 0.04. Data with a steeper drift gets a clamped line, and nobody can ask for a flat or otherwise known slope.

Let calling code choose and read back the lower and upper limit for each model instance. Chosen limits should also hold for the start values, and equal limits should pin the slope. Compensating for a clamp under chosen limits must never flip P1, zero it or make it infinite. Limits that are not finite or are in the wrong order should be refused. Without chosen limits, results stay exactly as today.

The range for P2 exists only as two literals in the call to Misc.Restrict inside Projection, -0.01 and 0.04. Nothing on the class exposes them, so a caller whose data drifts faster than 4 percent of P1 per unit of x has no way to say so. Nor has a caller who knows that the baseline is flat and wants P2 to be zero. In both cases the projection decides, and the fit ends on a value that the caller never chose.

The effect is easy to follow with numbers. Take data whose first and last x average to 20, with P1 at 100 and P2 at 0.05. Today P2 is pulled to 0.04 and P1 is multiplied by 2/1.8, which gives about 111.1. The value at the mid x is preserved, but the steeper slope is lost. If the caller can set the range to -0.01 through 0.1, the same input passes through untouched, with P1 at 100 and P2 at 0.05.

The opposite wish works through the same mechanism. With both limits at 0, P2 goes from 0.05 to 0 and the factor is 2/1, so P1 becomes 200. The line is then flat at the height it had in the middle of the data. That is why I allow equal limits and do not add a separate switch for a held slope: a range of zero width already says it, and the clamp and its compensation need no second path.

The limits belong on the instance, set by one method that takes both. Two independent setters would force callers to think about order, because moving the range upwards one end at a time can pass through a state where the lower limit exceeds the upper. Taking the pair together lets me check it as a pair and store it only once it is valid. The current limits are readable through two get-only properties.

I leave the constructor alone. The model list builds this model as its first entry with input, output and itself as the three arguments, and that call has to keep compiling and keep its present behaviour. The two fields therefore start at the present numbers, which become public constants. A caller can pass those constants back to return to the standard range without copying literals. Code that reaches the model through the list probably needs a cast to get at the new members, which seems fair for an option that only the line has.

Projection alone is not quite enough. Initialize makes its estimates for P1 and P2 through InitP1P2 and does not clamp them itself, so a chosen range could be violated by the start values until the first projection. If a caller says the slope is zero, starting from a sloped line is surprising. So I apply the same restriction right after that estimate, before P5 is cleared.

I do that only when the limits differ from the defaults. Clamping the start values for everyone could move the starting point of existing fits whenever the estimate lands outside -0.01 to 0.04, and a different start can end in a slightly different result. Deciding by comparing the limits with the constants, and not by remembering that the method was called, also means that restoring the defaults really restores the present behaviour.

Because both Initialize and Projection need the clamp and the P1 compensation, I move that part into a private helper. Projection still begins with the Outstrict call on P1 and then runs the helper, so its order of operations is kept. The quotient is computed into a local before it multiplies P1, which is the same arithmetic the compound assignment performs now.

The compensation has a weak point that free limits bring closer. Its denominator is one plus the clamped P2 times the mid x. With a mid x of 20 and a lower limit of -0.05 that sum is zero. If the range is -0.1 to -0.05 and P2 comes in at 0, the factor is 1 divided by 0, and P1 would become infinite. A slightly lower limit would make the factor negative and flip the sign of P1.

For chosen limits I therefore use the factor only when it is positive and finite, and otherwise keep P1 as it stands. In the example P2 becomes -0.05, P1 stays at its old value, and the fit can go on from finite numbers. The mid-x value is not preserved then, but no usable factor could preserve it. The default range can reach the same corner when the mid x is 100 or more, and I deliberately leave that as it is, since the standard results are not supposed to move.

Rejecting such limits when they are set would be the other option. I decide against it because whether a limit is troublesome depends on the x values, and the input may be filled or changed after the limits are chosen. What I can judge at that moment is the pair itself: NaN and infinities are refused, and so is a lower limit above the upper one, each with an ArgumentException and before anything is stored. A failed call thus leaves the earlier range in force.

StandardErrorX divides by the slope, so a line pinned at zero gives it nothing finite to return. That is already possible today, since zero lies inside the standard range, but pinning makes it certain. I keep the calculation, because an error along x has no meaning for a flat line, and say so in the comment there. The header comment also has to change, as it states the fixed range as if it were the only one.

Tests should pin down the default case first: P1 at 100, P2 at 0.05 and a mid x of 20 must still give 0.04 and about 111.1. Then come the wider range that leaves both alone, the zero-width range that gives 0 and 200, and the -0.05 limit that must leave P1 finite and unchanged. A check that Initialize ends with P2 inside chosen limits, and one that reversed or NaN limits throw and leave the previous pair readable, complete the set. I assume Misc.Restrict accepts equal bounds as a plain clamp would; that still has to be checked.

@@ -3,7 +3,8 @@
  * size P11 from StepValue. It supplies the value, x-derivatives, parameter gradient, start values
  * and parameter projection that the shared ModelBase machinery works with. Initialize sets P5 for
  * a time, then P11, then P1 and P2, and finally clears P5. Projection restricts P2 to [-0.01,
- * 0.04].
+ * 0.04] unless SetRelativeSlopeLimits has given other limits, which Initialize then applies to
+ * the start value of P2 as well.
  */
 using System;
 
@@ -11,10 +12,54 @@
 {
     public class Model0 : ModelBase
     {
+        /// <summary>Lower limit for P2 as long as no other limits are set.</summary>
+        public const double DefaultMinimumRelativeSlope = -0.01;
+
+        /// <summary>Upper limit for P2 as long as no other limits are set.</summary>
+        public const double DefaultMaximumRelativeSlope = 0.04;
+
+        private double _minimumRelativeSlope = DefaultMinimumRelativeSlope;
+        private double _maximumRelativeSlope = DefaultMaximumRelativeSlope;
+
         public Model0(Interface.Input input, Interface.Output output, ModelList container) : base(input, output, container)
         {
             NumberOfParameters += 2;
             Id = 0;
+        }
+
+        /// <summary>Lowest value to which Projection lets P2 fall.</summary>
+        public double MinimumRelativeSlope
+        {
+            get { return _minimumRelativeSlope; }
+        }
+
+        /// <summary>Highest value to which Projection lets P2 rise.</summary>
+        public double MaximumRelativeSlope
+        {
+            get { return _maximumRelativeSlope; }
+        }
+
+        private bool HasOwnSlopeLimits
+        {
+            get { return _minimumRelativeSlope != DefaultMinimumRelativeSlope || _maximumRelativeSlope != DefaultMaximumRelativeSlope; }
+        }
+
+        /// <summary>
+        /// Sets the range for P2. Call it before Initialize, so that the start values respect the
+        /// range too. Equal limits hold P2 at that value, and passing the two default limits
+        /// restores the standard behaviour.
+        /// </summary>
+        public void SetRelativeSlopeLimits(double minimum, double maximum)
+        {
+            if (double.IsNaN(minimum) || double.IsInfinity(minimum))
+                throw new ArgumentException("The lower slope limit must be a finite number.", "minimum");
+            if (double.IsNaN(maximum) || double.IsInfinity(maximum))
+                throw new ArgumentException("The upper slope limit must be a finite number.", "maximum");
+            if (minimum > maximum)
+                throw new ArgumentException("The lower slope limit must not exceed the upper one.", "minimum");
+
+            _minimumRelativeSlope = minimum;
+            _maximumRelativeSlope = maximum;
         }
 
         public override double Value(double x)
@@ -97,6 +142,13 @@
             double[] x, y, yPrime;
             InitP1P2(out x, out y, out yPrime);
 
+            // Limits set by a caller hold for the start values too. With the default limits the
+            // estimate is left as it is.
+            if (HasOwnSlopeLimits)
+            {
+                RestrictRelativeSlope();
+            }
+
             // Reset P5
             P5 = double.NaN;
         }
@@ -104,20 +156,32 @@
         public override void Projection()
         {
             Misc.Outstrict(ref Parameters[1], 1E-8, 1E-8);
+            RestrictRelativeSlope();
+        }
+
+        private void RestrictRelativeSlope()
+        {
             var p2Old = P2;
+            if (!Misc.Restrict(ref Parameters[2], _minimumRelativeSlope, _maximumRelativeSlope)) return;
+
             // When P2 is clamped, P1 is rescaled so that P1(1 + P2·xMid) stays unchanged at the
             // mid x. For example, with xMid = 20 and P2 going from 0.05 to 0.04, P1 is multiplied
             // by 2/1.8.
-            if (Misc.Restrict(ref Parameters[2], -0.01, 0.04))
-            {
-                var xMid = (Input.X[0] + Input.X[Input.NumberOfData - 1]) / 2;
-                P1 *= (1 + p2Old * xMid) / (1 + P2 * xMid);
-            }
+            var xMid = (Input.X[0] + Input.X[Input.NumberOfData - 1]) / 2;
+            var factor = (1 + p2Old * xMid) / (1 + P2 * xMid);
+
+            // Limits set by a caller can bring 1 + P2·xMid to zero or below, for example -0.05
+            // with xMid = 20. P1 then keeps its value instead of becoming infinite or changing
+            // sign.
+            if (HasOwnSlopeLimits && !(factor > 0.0 && factor < double.PositiveInfinity)) return;
+
+            P1 *= factor;
         }
 
         public override double StandardErrorX(double x)
         {
-            // Divides twice the fit error by the line's slope |P1|·P2 to express it along x.
+            // Divides twice the fit error by the line's slope |P1|·P2 to express it along x. A
+            // slope of zero, the only one left when both limits are 0, gives no finite result.
             return 2 * Output.StandardErrorModelFit / (P1 * Math.Sign(P1) * P2);
         }
     }
